Level 4 and 5 enemies (style 2) notice the player: when the player is close, ahead and in clear sight, they switch to running. They keep heading for whatever point WelrorixEnemyControl last gave them, though, so a "spotted" enemy often runs straight past or away from the player. Hitting one does not make it turn on the player either. I'd like an opt-in option, set per prefab, that makes such an enemy actually pursue the player once spotted or hit. It should give up at a configurable distance and go back to roaming. With the option off, nothing should change.

Right now the style 2 branch of Update measures the distance to the player, takes the dot product of the enemy's forward with the vector to the player into angle, and only decides ifRun. If the distance is under attackRange (15), angle is positive and Physics.Linecast finds nothing in between, ifRun becomes true. Move then plays "run" and sets speed to 4. Move still steers along path, and path is planned toward target. Only Start and ChangePosition change target, and both set it to a point from WelrorixEnemyControl. Its own comment says later Repath calls from the loop keep heading to that same point. So the "aggro" of style 2 is only cosmetic. The enemy runs, but toward a spawn point that has nothing to do with the player.

The cheapest way to make it pursue is to use that same mechanism. target is a Transform, and Repath reads target.position each time the loop fires. If target becomes player.transform, every later repath plans toward wherever the player is at that moment, with no new polling code. Ending the chase is the reverse: put a fresh point from WelrorixEnemyControl back into target.

ChangePosition also calls PathToTarget right away, and I don't want to copy that. Each PathToTarget ends in OnPathComplete, which probably schedules another wait-and-repath. Starting a search every time a chase begins or ends would likely stack extra repath cycles on the one already running. So the new start and stop helpers only swap target and let the running loop pick it up, at most about repathRate later (0.3 s by default). That delay is too short to notice, and it keeps the search rate at one loop per enemy.

The option is a public bool, chasePlayer, defaulting to false, so existing prefabs behave exactly as they do now. A public float, chaseGiveUpDistance (25 by default), sets how far the player must get before the enemy gives up. A private isChasing records that target currently is the player's transform. It matters in every place that might otherwise overwrite target behind the chase's back.

The first such place is the stuck check. Every 3 seconds, an enemy that has moved less than 1.5 units since the last check goes through ChangePosition. A chasing enemy that has caught up and stands next to the player fits that test. It would be sent off to a spawn point in the middle of the fight. So while isChasing is true the distance test no longer triggers ChangePosition, and the else branch just refreshes lastPosition. The ifStartSeeker half of the condition stays as it is, because a pooled enemy must still re-enable its Seeker and get a target.

The second place is the return to the pool. When the fade finishes, the enemy goes back through KillTorpedo and ifStartSeeker is set. Clearing isChasing at that moment means the reused enemy starts roaming. Its first stuck check then runs ChangePosition as before, and that also overwrites the player transform left in target.

The third is SetLevel. WelrorixEnemyControl calls it with 1, 3 or an arbitrary level, and it may be called on an enemy that is alive and chasing. If the new level gives style 0 or 1, nothing in those branches would ever end the chase, and the enemy would follow the player forever, at walking pace under style 0. SetLevel therefore calls the stop helper. That helper returns at once when nothing is being chased, so on a freshly pooled enemy it does nothing and does not touch WelrorixEnemyControl.

Inside the style 2 branch a chasing enemy takes its own path. It first checks whether to give up: either chasePlayer was switched off meanwhile, or the distance exceeds the larger of chaseGiveUpDistance and attackRange. In that case it stops chasing and walks. Otherwise it keeps ifRun true whatever the angle or line of sight, because it already knows where the player is. It calls Move in both cases. If not chasing, the existing three branches run as today. The only addition is that a clear sighting, the place where ifRun already becomes true, also starts the chase when chasePlayer is set.

Taking the larger of the two distances covers a bad setting. If someone sets chaseGiveUpDistance to 10 while attackRange is 15, a player seen at 12 units would start a chase, and the next frame would end it at 12 > 10. The target would then flip between the player and new spawn points every frame. With the larger of the two, the give-up distance is never inside the range where a chase can start.

Being hit is the other trigger. OnTriggerEnter already records angle and calls HurtNum, which refreshes nowHpOfEmpty. After that, if chasePlayer is set, styleNum is 2 and the enemy is still alive, it starts the chase even if it never saw the player. The start helper returns early when already chasing, so repeated hits do nothing more. A hit that kills the enemy does not start a chase. The fall and fade take over, and the pool return clears the flag in any case.

Some examples with attackRange 15 and the default give-up distance of 25. A style 2 enemy sees the player 10 units ahead with nothing in between. Today it runs at speed 4 along its old path to the spawn point. With chasePlayer on, target becomes the player's transform, and within one repath interval the path leads to the player. If the player backs off to 20 units, today the distance >= attackRange branch sets ifRun false and the enemy walks toward its spawn point. With the chase it keeps running after the player. At 26 units the chase ends, a new point comes from WelrorixEnemyControl, and the enemy walks. With chasePlayer off, every one of these cases takes today's branches unchanged.

Comments that would become false need updating. The styleNum summary and the comment in the style 2 branch say it runs "only" when the player is close, ahead and visible; a chasing enemy now also runs while out of sight. The stuck-check comment says an enemy that barely moved is always sent a new spawn target, and a chasing one now is not. ChangePosition's own comment stays true, since target is still set before any later Repath reads it.

A test should cover several things. With chasePlayer false, a style 2 enemy's target never becomes the player's transform. With it true, a clear sighting and a surviving hit each make target the player's transform, and a killing hit does not. The chase ends once the distance passes the larger of the two distances. A chasing enemy that barely moves keeps its target across a stuck check. SetLevel, and the return to the pool, leave the enemy not chasing and heading for a WelrorixEnemyControl point.

@@ -25,7 +25,7 @@
 	private Vector3 lastPosition;
 	/// <summary>
 	/// Movement style: 0 always walks, 1 keeps whatever ifRun was last set to, and 2 runs only when
-	/// the player is close, ahead and visible.
+	/// the player is close, ahead and visible, or, with chasePlayer set, while it chases the player.
 	/// </summary>
 	private int styleNum;
 	private int myLevel;
@@ -51,6 +51,22 @@
 	public float speed = 2;
 	public float rotationSpeed = 1;
 	private int attackRange = 15;
+	/// <summary>
+	/// When true, a style 2 enemy that spots the player (close, ahead and visible) or survives a
+	/// hit from the player follows the player instead of its spawn point until the player is
+	/// farther than chaseGiveUpDistance. Off by default, so style 2 only switches between running
+	/// and walking.
+	/// </summary>
+	public bool chasePlayer = false;
+	/// <summary>
+	/// Distance beyond which a chasing enemy gives up and goes back to the points handed out by
+	/// WelrorixEnemyControl; values below attackRange are treated as attackRange.
+	/// </summary>
+	public float chaseGiveUpDistance = 25;
+	/// <summary>
+	/// True while target is the player's transform, so the repath loop follows the player.
+	/// </summary>
+	private bool isChasing;
 	
 	public GameObject shadow;
 
@@ -353,6 +369,7 @@
 					man3GamePool.KillTorpedo(gameObject);
 				}
 				ifStartSeeker = true;
+				isChasing = false;
 				return;
 			}
 		}
@@ -362,8 +379,9 @@
 		#endregion
 		
 		// Every 3 seconds a living enemy that has moved less than 1.5 units since the last check
-		// is sent a new spawn target, as is one back from the pool, whose repathing stopped when
-		// it was put away; this check also restores full alpha and the shadow.
+		// is sent a new spawn target unless it is chasing the player, as is one back from the
+		// pool, whose repathing stopped when it was put away; this check also restores full alpha
+		// and the shadow.
 		if (nowHpOfEmpty <= 0) {
 			myAnimation.Play ("fall");
 		} else if (Time.time > notMoveTime) {
@@ -372,7 +390,7 @@
 			shadow.active = true;
 			mybody.renderer.material.color = color;
 			float targetDistance = Vector3.Distance (lastPosition, tr.position);
-			if (targetDistance < 1.5f || ifStartSeeker) {
+			if ((targetDistance < 1.5f && !isChasing) || ifStartSeeker) {
 				if (ifStartSeeker) {
 					seeker.OnEnable();
 					ifStartSeeker = false;
@@ -460,7 +478,9 @@
 				Move ();
 			} else if (styleNum == 2) {//仇恨值控制
 				// Style 2 runs only when the player is within attackRange (15), in front, and the
-				// linecast between them hits nothing.
+				// linecast between them hits nothing; with chasePlayer set, that sighting also
+				// starts a chase, and a chasing enemy keeps running after the player until it is
+				// farther than chaseGiveUpDistance (never less than attackRange).
 				distance = Vector3.Distance (tr.position, player.transform.position);
 				
 				Vector3 forward = tr.TransformDirection (Vector3.forward);
@@ -469,12 +489,23 @@
 				
 				angle = Vector3.Dot (forward, toOther);
 				
-				if (distance >= attackRange) { ;
+				if (isChasing) {
+					if (!chasePlayer || distance > Mathf.Max (chaseGiveUpDistance, attackRange)) {
+						StopChase ();
+						ifRun = false;
+					} else {
+						ifRun = true;
+					}
+					Move ();
+				} else if (distance >= attackRange) { ;
 					Move ();
 					ifRun = false;
 				} else if (distance < attackRange && angle > 0) {
 					if (Physics.Linecast (tr.position, player.transform.position) == false) {
 						ifRun = true;
+						if (chasePlayer) {
+							StartChase ();
+						}
 					} else {
 						ifRun = false;
 					}
@@ -493,6 +524,30 @@
 		// same point.
 		target = WelrorixEnemyControl.welrorixEnemyControl.GetPosition ();
 		PathToTarget (target.position);
+	}
+
+	/// <summary>
+	/// Points the repath loop at the player; the next Repath, at most repathRate later, plans the
+	/// path, so no extra search is started here.
+	/// </summary>
+	private void StartChase(){
+		if (isChasing) {
+			return;
+		}
+		isChasing = true;
+		target = player.transform;
+	}
+
+	/// <summary>
+	/// Ends a chase with a fresh point from WelrorixEnemyControl; like StartChase it leaves the
+	/// search to the running repath loop.
+	/// </summary>
+	private void StopChase(){
+		if (!isChasing) {
+			return;
+		}
+		isChasing = false;
+		target = WelrorixEnemyControl.welrorixEnemyControl.GetPosition ();
 	}
 	#endregion
 
@@ -565,6 +620,11 @@
 		angle = Vector3.Dot (forward, toOther);
 		manByHitSound.Play();
 		HurtNum();
+		// A style 2 enemy with chasePlayer set that survives the hit turns on the player, even
+		// one it has not seen.
+		if (chasePlayer && styleNum == 2 && nowHpOfEmpty > 0) {
+			StartChase();
+		}
 		}
 	}
 
@@ -583,6 +643,9 @@
 		empty1.fullBlood();
 		// Refreshed here so Update and OnTriggerEnter treat the reused enemy as alive again.
 		nowHpOfEmpty = empty1.getEmptyBloodNow ();
+		// A reused or re-levelled enemy starts out not chasing; one that was chasing goes back to
+		// a spawn point instead of following the player under its new style.
+		StopChase();
 		myMaterialchild.renderer.material = feitoumingMaterial;
 		// The style as Start picks it, so that a reused enemy takes its new level's; any other
 		// level walks.
